WaterLilies turns a tile hash into a lily pad's jitter, scale, rotation and tint. To do this it repeats the same extract-a-byte-and-scale expression five times, each with a hand-written shift, and writes the two jitter formulas out in full. The pad's rest height appears in two places, the stream-versus-still planting rule is split across a nested if and a negated else-if, and the draw bounds restate the disk size as a bare 66. Each value should have a single definition so that placement rules and bounds cannot drift apart. Every pad must keep exactly its current position, size, colour and bob.

Rebuild walks the disk of tiles around the camera. For each water tile it hashes the coordinates with TileHash, decides whether the tile gets a pad, and then derives every per-pad value from byte fields of that hash. The derivations are all the same shape: shift h, mask with 255, divide by 255f, then scale. They appear as `(((h) & 255) / 255f)`, `(((h >> 8) & 255) / 255f)`, `(((h >> 16) & 255) / 255f)`, `(((h >> 4) & 255) / 255f)` and `((h >> 12) & 255) / 255f`. Each copy has its own parenthesis nesting. The only things that really vary are the shift and what the result is multiplied by.

Because the expression is retyped each time, the code no longer shows which bits feed which value. The comment about bits 4..11 overlapping ox and oz is there because the overlap is hard to see otherwise. ox and oz also repeat the jitter step `- 0.5f) * 0.7f`, and a comment placed between them explains the mapping for both. I want one small function that reads a normalised byte at a given shift and one that turns it into a jitter. Each call site then states only its shift and its scale, and the documentation of the mapping sits on the function rather than between two statements.

The planting rule has the same problem in its control flow. For stream tiles it keeps one in six by `if (h % 6 != 0) continue;`. For other tiles it keeps one in nine by `else if (!(seDepth <= STILL_MAX_DEPTH && (h % 9 == 0))) continue;`. The rule itself is simple: a stream tile plants when h % 6 == 0, and any other tile plants when depth ≤ STILL_MAX_DEPTH and h % 9 == 0. A pure static predicate of the stream flag, the depth and the hash states it in one expression. Rebuild then does one `if (!Plants(...)) continue;`. I keep the WorldGen.IsStreamWater call inside Rebuild and pass its result in, so the predicate stays free of _seed. The calls also keep their order: IsWater, HeightAt, TileHash, then IsStreamWater. A NaN depth still rejects a still-water tile, because `NaN <= 1.6f` is false in both forms.

The tint choice is another two-branch block that writes `_tints[_count]` in each branch and needs a separate local for the shade. I move it into a static function of h that returns the pink vector when bits 24..26 are zero, and otherwise returns the green vector with shade 0.42 plus the bits 12..19 byte times 0.18. Rebuild then assigns its result once. This also removes the `pink` local and its comment, whose content moves into the function's summary.

The rest height is the sum `WaterSurface.SURFACE_Y + PAD_LIFT`. Rebuild uses it for the matrix translation, and Update uses it again as the base of the m13 rewrite. If only one of the two copies changed, the height Rebuild writes would no longer match the base Update bobs around, although Update overwrites it before each draw. I give it a single definition next to the constants. It is a static expression-bodied property rather than a const, because I would rather not depend on whether SURFACE_Y is a compile-time constant. Update adds the wave term to it exactly as before, since the original expression is also evaluated left to right.

The last restatement is the draw bounds. The comment says 66 covers the 60-tile disk plus a margin, but the value is written as 66f and 66.0f, so changing DISK_R would silently leave the bounds too small and pads at the edge would be culled. I compute the span once as 2 × DISK_R plus a named margin of 6 and use it for both the x and z sizes. The comment's justification for the margin still holds: rounding, the ±0.35 jitter, and a largest pad radius of 0.26 × 1.4 = 0.364. The jitter width 0.7 also gets a name, because it is the only part of the jitter helper that is not plain normalisation.

I considered a larger restructuring where the whole per-tile emission becomes an instance method that writes the three arrays. That would hide the _count bookkeeping and the MAX_INST guard, which sit in the loop condition and matter for reading the scan order. Small pure functions of h keep the loop readable, and each one can be checked on its own.

Results must not shift by even a float ulp, because players would see pads move. So the helpers keep the original operation order. HashByte is `((h >> shift) & 255) / 255f`, the same uint mask followed by the same float division. HashJitter subtracts 0.5f and multiplies by 0.7f, as ox and oz did. Scale stays `0.7f + byte * 0.7f`. Rotation stays `byte * Mathf.PI * 2f`, which evaluates as (byte × π) × 2 just like the original parenthesisation. The shade keeps `0.42f + byte * 0.18f`. A shift of 0 gives the plain `h & 255` that ox used.

Take h = 0x0300FF00, which is 50396928. Today, the low byte 0 gives ox = (0 − 0.5) × 0.7 = −0.35, and byte 1 is 255, giving oz = +0.35. Bits 16..23 are 0, so scl = 0.7. Bits 4..11 are 0xF0 = 240, so rot = 240/255 × 2π ≈ 5.914 radians. Bits 24..26 are 3, so the pad is not pink. Bits 12..19 are 0x0F = 15, so shade = 0.42 + 15/255 × 0.18 ≈ 0.4306. The digit sum of 50396928 is 42, so the value is divisible by 6 but not by 9. A stream tile with this hash plants, and a still tile does not. With the helpers, HashJitter(h, 0), HashJitter(h, 8), HashByte(h, 16), HashByte(h, 4), PadTint(h) and Plants(stream, depth, h) give exactly these numbers and decisions.

For the bounds, DISK_R = 30 gives 2 × 30 + 6 = 66. That equals the old 66f and 66.0f on both axes, and the height stays 3f.

Callers are unaffected. WaterRoot constructs the layer with the seed, calls Update with the camera tile position and water time, reads VisibleCount and calls Dispose. None of these signatures or results change, and every new member is private or static within the class. The existing comments that stay in place remain true: the depth comment above the seDepth line still describes a filter that applies only to non-stream tiles, and the bits 4..11 overlap note still sits on the rotation line.

A test should pin the helpers to the old inline expressions over a spread of hashes, including 0, 0xFFFFFFFF and the example above, comparing the floats bit for bit. It should check Plants for both stream flags at depths just below, exactly at and just above 1.6, as well as NaN. It should also confirm that PadTint returns pink exactly when (h >> 24) & 7 is zero. One rebuild over a fixed seed should produce the same _count, matrices and tints as before.

@@ -52,6 +52,14 @@
         private const float STILL_MAX_DEPTH = 1.6f;  // 수심 ≤ 1.6m
         private const float PAD_R = 0.26f;
         private const float PAD_LIFT = 0.012f;     // 수면(0.355) 위로 살짝 띄움
+        private const float PAD_JITTER = 0.7f;     // 타일 중심 기준 ±0.35
+        private const float BOUNDS_MARGIN = 6f;    // 반올림·지터·최대 잎 반경 여유
+
+        /// <summary>
+        /// Height a pad rests at before waves: the water surface plus PAD_LIFT. Rebuild places
+        /// pads here and Update bobs them around it.
+        /// </summary>
+        private static float PadRestY => WaterSurface.SURFACE_Y + PAD_LIFT;
 
         public int VisibleCount => _count;
 
@@ -115,6 +123,37 @@
         /// fields.
         /// </summary>
         static uint TileHash(int tx, int ty) => unchecked((uint)(tx * 73856093 ^ ty * 19349663));
+
+        /// <summary>
+        /// Reads the 8-bit field of h starting at bit shift and maps it to 0..1, e.g. a field of 0
+        /// gives 0 and 255 gives 1.
+        /// </summary>
+        static float HashByte(uint h, int shift) => ((h >> shift) & 255) / 255f;
+
+        /// <summary>
+        /// Maps the 8-bit field at shift to a jitter of -0.35..+0.35, e.g. 0 gives -0.35 and 255
+        /// gives +0.35.
+        /// </summary>
+        static float HashJitter(uint h, int shift) => (HashByte(h, shift) - 0.5f) * PAD_JITTER;
+
+        /// <summary>
+        /// Decides whether a water tile gets a pad. Stream tiles plant one in six regardless of
+        /// depth (하천 물은 수심과 무관하게 6타일 중 1타일만 식재); other tiles plant one in nine,
+        /// and only where depth is at most STILL_MAX_DEPTH.
+        /// </summary>
+        static bool Plants(bool stream, float depth, uint h)
+            => stream ? h % 6 == 0 : depth <= STILL_MAX_DEPTH && h % 9 == 0;
+
+        /// <summary>
+        /// Pad colour: pink when bits 24..26 are all zero (1/8 분홍), otherwise dark green whose
+        /// shade 0.42..0.60 comes from bits 12..19.
+        /// </summary>
+        static Vector4 PadTint(uint h)
+        {
+            if (((h >> 24) & 7) == 0)
+                return new Vector4(0.92f, 0.55f, 0.72f, 1f);
+            return new Vector4(0.18f, 0.42f + HashByte(h, 12) * 0.18f, 0.22f, 1f);  // 짙은 녹색 0.42..0.60
+        }
 
         void Rebuild(float camTx, float camTz)
         {
@@ -138,32 +177,17 @@
                     // tiles are filtered by this depth.
                     float seDepth = WaterSurface.SURFACE_LAYERS - WaterTileCache.HeightAt(_seed, tx, ty);   // 수면 높이 2.84 기준 수심
                     uint h = TileHash(tx, ty);
-                    if (WorldGen.IsStreamWater(_seed, tx, ty))
-                    {
-                        if (h % 6 != 0) continue;  // 하천 물은 수심과 무관하게 6타일 중 1타일만 식재
-                    }
-                    else if (!(seDepth <= STILL_MAX_DEPTH && (h % 9 == 0)))
-                        continue;
+                    if (!Plants(WorldGen.IsStreamWater(_seed, tx, ty), seDepth, h)) continue;
                     // 타일 당 1송이(position 지터 ±0.35) — hash 비트에서 결정론 파생
-                    float ox = ((((h) & 255) / 255f) - 0.5f) * 0.7f;
-                    // Each byte of the hash maps to a jitter of -0.35..+0.35, e.g. byte 0 gives
-                    // -0.35 and byte 255 gives +0.35.
-                    float oz = ((((h >> 8) & 255) / 255f) - 0.5f) * 0.7f;
-                    float scl = 0.7f + ((((h >> 16) & 255) / 255f) * 0.7f);   // 0.7..1.4
+                    float ox = HashJitter(h, 0);
+                    float oz = HashJitter(h, 8);
+                    float scl = 0.7f + HashByte(h, 16) * 0.7f;   // 0.7..1.4
                     // Bits 4..11 overlap the bytes used for ox and oz, so rotation is not
                     // independent of the jitter.
-                    float rot = ((((h >> 4) & 255) / 255f) * Mathf.PI * 2f);  // y 축 랜덤 회전
-                    // Bits 24..26 all zero picks pink.
-                    bool pink = ((h >> 24) & 7) == 0;   // 1/8 분홍
+                    float rot = HashByte(h, 4) * Mathf.PI * 2f;  // y 축 랜덤 회전
                     float px = tx + ox, pz = ty + oz;
-                    _mats[_count] = Matrix4x4.TRS(new Vector3(px, WaterSurface.SURFACE_Y + PAD_LIFT, pz), Quaternion.AngleAxis(rot * Mathf.Rad2Deg, Vector3.up), new Vector3(scl, 1f, scl));
-                    if (pink)
-                        _tints[_count] = new Vector4(0.92f, 0.55f, 0.72f, 1f);
-                    else
-                    {
-                        float shade = 0.42f + (((h >> 12) & 255) / 255f) * 0.18f;  // 짙은 녹색 0.42..0.60
-                        _tints[_count] = new Vector4(0.18f, shade, 0.22f, 1f);
-                    }
+                    _mats[_count] = Matrix4x4.TRS(new Vector3(px, PadRestY, pz), Quaternion.AngleAxis(rot * Mathf.Rad2Deg, Vector3.up), new Vector3(scl, 1f, scl));
+                    _tints[_count] = PadTint(h);
                     // Bob amplitude grows with depth and caps at 0.24 from about 1.43 deep, e.g.
                     // depth 1.0 gives 0.7 × 0.24 = 0.168; zero or negative depth gives a pad that
                     // never moves.
@@ -202,12 +226,13 @@
                 var w = _wave[i];
                 // Only the translation Y (m13) changes per frame; position, spin and scale stay as
                 // Rebuild set them.
-                _mats[i].m13 = WaterSurface.SURFACE_Y + PAD_LIFT + Wave(w.x, w.y, waterTime) * w.z;
-            }
-            // 66 wide covers the 60-tile disk plus rounding, ±0.35 jitter and up to 0.364 pad
-            // radius.
+                _mats[i].m13 = PadRestY + Wave(w.x, w.y, waterTime) * w.z;
+            }
+            // 2 × DISK_R + BOUNDS_MARGIN = 66 wide covers the 60-tile disk plus rounding, ±0.35
+            // jitter and up to 0.364 pad radius.
+            float span = 2f * DISK_R + BOUNDS_MARGIN;
             _rp.worldBounds = new Bounds(new Vector3(camTx, WaterSurface.SURFACE_Y, camTz),
-                new Vector3(66f, 3f, 66.0f));
+                new Vector3(span, 3f, span));
             Graphics.RenderMeshInstanced(_rp, _mesh, 0, _mats, _count);
         }
 
